The side menu's section is headed "Selecione um atributo", but the brand, genre, line and collection rows can't actually be selected. They only show a description, and tapping them does nothing. Only the color and grade entries let the user jump to a related product, and both group products by CODIGOALT alone.

Tapping one of these attribute rows should list the products that share that brand, genre, line or collection with the current product. Picking one should switch the product page to it, the same way the color list does.

A row with no description found should look disabled and do nothing when tapped. That lets users browse a catalogue by the attributes they already see on screen.

The constructor builds a single table section titled "Selecione um atributo". For each of brand, genre, line and collection it adds a bare `TextCell`, but only when the matching flag from the terminal's system boolean array is set. `TrocaProduto` then fills each created cell's `Text` with the `DESCRICAO` of a `MARCA`, `PRODGENERO`, `PRODLINHA` or `PRODCOLECAO` looked up by the product's foreign key. Nothing subscribes to any tap on those cells. The header invites the user to choose an attribute, yet four of the rows under it are inert labels. The only navigation the page offers is `COR_OnTapped` and `GRADE_OnTapped`, which both query `PRODUTO` by `CODIGOALT`.

The gap is therefore behavioural, not cosmetic. The data to group by is already on the product record: the same `ID_MARCA`, `ID_PRODGENERO`, `ID_PRODLINHA` and `ID_PRODCOLECAO` values that `TrocaProduto` passes to `Find`. The page also already has a working pattern for "list related products, let the user pick, switch the tab page". That pattern lives inline in `COR_OnTapped`: a `QueryAsync<PRODUTO>` with one bound parameter, a `BuscaPage` built from the list and two property names, `await dlg.Result()`, and a cast of `Parent.Parent` to `ProdutoTabPage` followed by its `TrocaProduto`.

I could copy that block four more times, once per attribute. That would leave five near-identical copies of the query, dialog and cast, and each would have to be kept in step. Instead, I pull the color flow out into one private async method. It takes the column name, the value to match, the dialog title and the two display properties, and returns a `Task` so callers can await it. That needs `System.Threading.Tasks` among the usings. `COR_OnTapped` then calls it with `nameof(PRODUTO.CODIGOALT)`, `prod.CODIGOALT`, `AppResources.Mais_Cores`, `PRODCOR1_DESC` and `NOME`.

The interpolated SQL comes out as exactly "SELECT * FROM PRODUTO WHERE CODIGOALT = ?", and the dialog is built the same way as before. The empty check on `CODIGOALT` stays in `COR_OnTapped`, so the color entry behaves as it does now. The column name always comes from `nameof` on a `PRODUTO` property. It relies on sqlite-net mapping property names to columns the way the existing `CODIGOALT` query already does, which is probably true for the foreign-key columns too, though it still has to be checked against any `Column` attributes on `PRODUTO`.

The cast to `ProdutoTabPage` appears in both existing handlers. It moves into a small private method that takes the chosen id, and `GRADE_OnTapped` uses it too. I keep the grade handler otherwise untouched: it builds its own tuple list from `PRODGRADE` columns, and that list does not fit the `PRODUTO`-based helper. The warning that the cast throws when the page two parents up is not a `ProdutoTabPage` moves onto the new method, so the comment stays true. The "null result means nothing was chosen" part stays beside the check in the shared helper.

For the attribute rows, the constructor attaches a `Tapped` handler inside each existing `if` block, right after the cell is created. Cells that are never created get no handler, which keeps the existing rule that a flag gates both creation and every later access to its cell.

The four handlers are one-liners. Each delegates to a second helper that receives the cell, the column name, and a `Func<PRODUTO, object>` that reads the matching key from the product. The lambda boxes whatever type the key property has. A nullable key with no value arrives as null, and the shared helper returns early on a null value rather than running "= NULL", which would match nothing.

The dialog title for an attribute list is the cell's own text, the brand or collection description. I read the title there because that text is already on screen and no resource string names each attribute. It also lets the attribute helper bail out when the text is null or empty. An empty text means `TrocaProduto` found no description, so the key is missing or dangling, and listing products by it would be meaningless. The helper re-reads the product with `FindAsync` by `PRODUTO_ID`, like the color handler does, so it always uses the current field value rather than anything captured at construction.

The display properties for the attribute list are `NOME` first and `PRODCOR1_DESC` second. Products sharing a brand differ mainly by name, while in the color list the color is the distinguishing field. I call `BuscaPage` with the same list-plus-two-names shape the color code uses, so I rely on no constructor I have not seen called.

`TrocaProduto` also has to change. Besides setting `Text`, each attribute cell now gets `IsEnabled` set to whether that text is non-empty. A product without a collection then shows a greyed row instead of a blank, tappable-looking one. Because `TrocaProduto` runs on every product switch, moving to a product that has a collection re-enables the row. The flag checks around each assignment stay, so the null cell fields of hidden rows are never touched. The lookups still happen under `db.Lock()` as one block.

The file header and the `PRODUTO_ID` doc both describe "the two tap handlers" and "both tap handlers". Those become false once the attribute rows read `PRODUTO_ID` too, so both comments need rewording. The header also needs to say that rows without a description are disabled.

Take a product whose `ID_MARCA` points to a `MARCA` with description "Esportiva", where three products carry that same `ID_MARCA`, and the brand flag is on. Today the row reads "Esportiva" and tapping it does nothing. With the new handler, the tap re-reads the product, runs "SELECT * FROM PRODUTO WHERE ID_MARCA = ?" bound to that key, and opens a `BuscaPage` titled "Esportiva" with three entries showing `NOME` and `PRODCOR1_DESC`. Choosing the second one passes its `PRODUTO_ID` to the tab page's `TrocaProduto`. That probably reaches this page's `TrocaProduto` again through the photo page, which calls it on its master page. Cancelling yields a null result and nothing switches.

Now take a product whose `ID_PRODCOLECAO` finds no `PRODCOLECAO`. Both today and afterwards, `Find` returns null and the `?.DESCRICAO` leaves the cell text null. Today the blank row looks like the others. Afterwards it is disabled, and even if the platform still raised `Tapped`, the empty-text check would return before any query.

Some edge cases are left as they are. If the product row itself vanished between `TrocaProduto` and the tap, `FindAsync` would return null and the key lambda would fail, exactly as `prod.CODIGOALT` already would in the color handler. I do not add a separate guard for that here. A list containing only the current product still opens, matching the color list, which also includes the current product. Repeated taps while a dialog is open behave as the existing handlers do.

A test should pin down several things. With the brand flag on, a brand tap lists exactly the products sharing `ID_MARCA`, titled with the brand description. A product with no resolvable genre leaves the genre cell disabled and never opens a dialog. Switching to a product that has a genre re-enables the cell. The color entry still queries by `CODIGOALT` with the `Mais_Cores` title and still ignores an empty `CODIGOALT`. The grade list still switches through the tab page. With all four attribute flags off, none of these cells or handlers exist and `TrocaProduto` still runs without touching them.

@@ -3,14 +3,17 @@
  * terminal's boolean settings array: stock and price switches, and brand, genre, line and
  * collection rows whose text comes from database lookups. The constructor builds the cells first
  * and then calls TrocaProduto, which fills the text of only the cells that were created, so the
- * flags and cells must stay in step. The two tap handlers list products sharing the current
- * product's CODIGOALT, let the user pick one in a BuscaPage, and pass the chosen PRODUTO_ID to the
- * ProdutoTabPage two parents up, which switches the product.
+ * flags and cells must stay in step; an attribute row whose description is not found is disabled.
+ * Tapping the brand, genre, line or collection row lists the products that share that attribute
+ * with the current product, and the color and grade tap handlers list products sharing the current
+ * product's CODIGOALT. In every case the user picks one in a BuscaPage and the chosen PRODUTO_ID
+ * goes to the ProdutoTabPage two parents up, which switches the product.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,7 +32,7 @@
   public partial class Produto_FotoMenuPage : ContentPage
   {
     /// <summary>
-    /// Product currently shown; set by TrocaProduto and read by both tap handlers to load the
+    /// Product currently shown; set by TrocaProduto and read by every tap handler to load the
     /// product again.
     /// </summary>
     Guid PRODUTO_ID;
@@ -80,24 +83,28 @@
       if (mbMostrarMARCA)
       {
         MARCATextCell = new TextCell();
+        MARCATextCell.Tapped += MARCATextCell_Tapped;
         section1.Add(MARCATextCell);
       }
 
       if (mbMostrarGENERO)
       {
         GENEROTextCell = new TextCell();
+        GENEROTextCell.Tapped += GENEROTextCell_Tapped;
         section1.Add(GENEROTextCell);
       }
 
       if (mbMostrarLINHA)
       {
         LINHATextCell = new TextCell();
+        LINHATextCell.Tapped += LINHATextCell_Tapped;
         section1.Add(LINHATextCell);
       }
 
       if (mbMostrarCOLECAO)
       {
         COLECAOTextCell = new TextCell();
+        COLECAOTextCell.Tapped += COLECAOTextCell_Tapped;
         section1.Add(COLECAOTextCell);
       }
 
@@ -126,14 +133,28 @@
       using (db.Lock())
       {
         var prod = db.Find<PRODUTO>(PRODUTO_ID);
+        // A row whose description is not found has nothing to list, so it is disabled until a
+        // product with that attribute is shown.
         if (mbMostrarMARCA)
+        {
           MARCATextCell.Text = db.Find<MARCA>(prod.ID_MARCA)?.DESCRICAO;
+          MARCATextCell.IsEnabled = !string.IsNullOrEmpty(MARCATextCell.Text);
+        }
         if (mbMostrarGENERO)
+        {
           GENEROTextCell.Text = db.Find<PRODGENERO>(prod.ID_PRODGENERO)?.DESCRICAO;
+          GENEROTextCell.IsEnabled = !string.IsNullOrEmpty(GENEROTextCell.Text);
+        }
         if (mbMostrarLINHA)
+        {
           LINHATextCell.Text = db.Find<PRODLINHA>(prod.ID_PRODLINHA)?.DESCRICAO;
+          LINHATextCell.IsEnabled = !string.IsNullOrEmpty(LINHATextCell.Text);
+        }
         if (mbMostrarCOLECAO)
+        {
           COLECAOTextCell.Text = db.Find<PRODCOLECAO>(prod.ID_PRODCOLECAO)?.DESCRICAO;
+          COLECAOTextCell.IsEnabled = !string.IsNullOrEmpty(COLECAOTextCell.Text);
+        }
       }
     }
 
@@ -144,21 +165,8 @@
       prod = await db.FindAsync<PRODUTO>(PRODUTO_ID);
       // Without an alternate code there is nothing to group products by, so the tap does nothing.
       if (!string.IsNullOrEmpty(prod.CODIGOALT))
-      {
-        var list = await db.QueryAsync<PRODUTO>("SELECT * FROM PRODUTO WHERE CODIGOALT = ?", new Object[] { prod.CODIGOALT });
-        var dlg = new commerce.ViewModels.Sistema.BuscaPage(list, nameof(PRODUTO.PRODCOR1_DESC), nameof(PRODUTO.NOME))
-        {
-          Title = commerce.Resources.AppResources.Mais_Cores
-        };
-        var resultPage = await dlg.Result() as PRODUTO;
-
-        // A null result means nothing was chosen; otherwise the page two parents up must be a
-        // ProdutoTabPage or the cast throws.
-        if (resultPage != null)
-        {
-          ((ProdutoTabPage)Parent.Parent).TrocaProduto(resultPage.PRODUTO_ID);
-        }
-      }
+        await EscolheProdutoAsync(nameof(PRODUTO.CODIGOALT), prod.CODIGOALT, commerce.Resources.AppResources.Mais_Cores,
+          nameof(PRODUTO.PRODCOR1_DESC), nameof(PRODUTO.NOME));
     }
 
     public async void GRADE_OnTapped(object sender, EventArgs e)
@@ -223,9 +231,73 @@
 
         if (resultPage != null)
         {
-          ((ProdutoTabPage)Parent.Parent).TrocaProduto(resultPage.Item1);
-        }
-      }
+          TrocaProdutoNaPagina(resultPage.Item1);
+        }
+      }
+    }
+
+    private async void MARCATextCell_Tapped(object sender, EventArgs e)
+    {
+      await EscolheProdutoPorAtributoAsync(MARCATextCell, nameof(PRODUTO.ID_MARCA), p => p.ID_MARCA);
+    }
+
+    private async void GENEROTextCell_Tapped(object sender, EventArgs e)
+    {
+      await EscolheProdutoPorAtributoAsync(GENEROTextCell, nameof(PRODUTO.ID_PRODGENERO), p => p.ID_PRODGENERO);
+    }
+
+    private async void LINHATextCell_Tapped(object sender, EventArgs e)
+    {
+      await EscolheProdutoPorAtributoAsync(LINHATextCell, nameof(PRODUTO.ID_PRODLINHA), p => p.ID_PRODLINHA);
+    }
+
+    private async void COLECAOTextCell_Tapped(object sender, EventArgs e)
+    {
+      await EscolheProdutoPorAtributoAsync(COLECAOTextCell, nameof(PRODUTO.ID_PRODCOLECAO), p => p.ID_PRODCOLECAO);
+    }
+
+    /// <summary>
+    /// Lists the products whose column coluna holds the same value as the current product's, using
+    /// the row's text as the title. A row without text (no description found) does nothing.
+    /// </summary>
+    private async Task EscolheProdutoPorAtributoAsync(TextCell cell, string coluna, Func<PRODUTO, object> atributo)
+    {
+      var titulo = cell.Text;
+      if (string.IsNullOrEmpty(titulo))
+        return;
+      var prod = await Database.GetAsyncConnection().FindAsync<PRODUTO>(PRODUTO_ID);
+      await EscolheProdutoAsync(coluna, atributo(prod), titulo, nameof(PRODUTO.NOME), nameof(PRODUTO.PRODCOR1_DESC));
+    }
+
+    /// <summary>
+    /// Lists every product whose column coluna equals valor in a BuscaPage showing campo1 and
+    /// campo2, and switches to the one chosen. coluna is always a PRODUTO property name taken with
+    /// nameof; a null valor lists nothing.
+    /// </summary>
+    private async Task EscolheProdutoAsync(string coluna, object valor, string titulo, string campo1, string campo2)
+    {
+      if (valor == null)
+        return;
+      var db = Database.GetAsyncConnection();
+      var list = await db.QueryAsync<PRODUTO>($"SELECT * FROM PRODUTO WHERE {coluna} = ?", new Object[] { valor });
+      var dlg = new commerce.ViewModels.Sistema.BuscaPage(list, campo1, campo2)
+      {
+        Title = titulo
+      };
+      var resultPage = await dlg.Result() as PRODUTO;
+
+      // A null result means nothing was chosen.
+      if (resultPage != null)
+        TrocaProdutoNaPagina(resultPage.PRODUTO_ID);
+    }
+
+    /// <summary>
+    /// Passes the chosen product to the page two parents up, which must be a ProdutoTabPage or the
+    /// cast throws.
+    /// </summary>
+    private void TrocaProdutoNaPagina(Guid PRODUTO_ID)
+    {
+      ((ProdutoTabPage)Parent.Parent).TrocaProduto(PRODUTO_ID);
     }
   }
 }
